The drill ground replies that carry a cooldown are awkward to count down from. The status reply holds a moment on the startup clock, while the replies for raising the level, putting a general into training and speeding up the ground hold the bare number the server sent, with no trace of when it arrived. A screen has to know which kind it has and keep its own timestamp. Each of these four replies should be able to say how many seconds are left right now, never below zero. What cd_time reads today must stay the same, and the entries in the training list are out of scope.

Four replies here carry a property called cd_time, and the name hides two meanings. In GetCurStatus the setter adds Time.realtimeSinceStartup, so the stored number is the moment the cooldown ends. In RaiseLevel, Tring and SpeedUpGround it is an auto property that hands back whatever was put in. Code that wants to draw a countdown has to know which class it holds before it can do any arithmetic.

The second group has the more serious gap. A bare duration is only useful together with the time it was received, and nothing in those three classes records that. If a screen keeps the reply and looks at it half a minute later, the number is unchanged and gives no hint that time has passed. The screen can take its own timestamp in its callback, but then every receiver has to remember to do so.

Take a RaiseLevel reply whose cd_time is set to 600 when the clock reads 50. Today cd_time gives 600 at clock 50, at clock 80 and at clock 700. The same value in GetCurStatus gives 650 throughout, and the reader must subtract the current clock. With the change, cd_time still gives 600 and 650 respectively, but GetCdLeft gives 570 at clock 80 for both, and 0 at clock 700 for both.

The tempting fix is to make the three plain properties behave like the one in GetCurStatus. I reject that because it silently changes what existing receivers get: UIForNormalGroup takes the RaiseLevel reply and UIForJiasushengjiGroup takes the SpeedUpGround one, and either probably adds the clock itself. An offset applied twice would stretch the cooldown by the whole time since startup. The types differ too, int in one and long in another, and a clock reading with a fraction does not fit those. So cd_time keeps its type and its value everywhere.

Instead the setter in the three classes does two things: it keeps the raw value in _cd_time and notes the end point in _cd_end. The setter is the right place for the stamp, since it runs when the reply is being filled, which is as close to arrival as this code gets. The constructor would be wrong, because the object is built before the request goes out and the stamp would include the round trip. GetCurStatus needs no second field, as its stored value already is the end point.

I make the new reading a method and not a get-only property. These objects are filled through NetIO.ReadJsonValue, which probably walks the public properties and assigns them by name. A property without a setter could trip that, or at least show up as a field the server never sends. A method stays out of its way. The switch from an auto property to one with a body should be harmless for the same filling, since GetCurStatus already has a cd_time with a custom setter.

The edge cases are few. If the server leaves the value out, the setter never runs, _cd_end stays at zero, and subtracting the clock gives zero or less, so the result is 0. The same holds for _cd_time in GetCurStatus. A negative cooldown also comes out as 0, while cd_time itself in the three plain replies still shows the negative number. If cd_time is assigned again, the countdown restarts from that moment, which is what a fresh value should mean. The result is a float, so a label that wants whole seconds has to round it, and rounding up is probably what a player expects.

One thing I take over without proof is the unit. GetCurStatus treats the number as seconds from now, and I read the other three the same way. The long in Tring makes me want to check the server's reply for that command before a screen relies on the new reading there. If it turned out to be something else, cd_time would still be untouched. The setters now also read Unity's clock, which needs the main thread; GetCurStatus already does so in its own setter, so the filling probably happens there.

I leave TringInfo alone. It is an element of the training list and not a reply of its own, and WuJiangKaForJiaoChang creates one by itself, so the moment its cd_time is set need not be the moment the server answered. A countdown stamped in its setter could be wrong without anyone noticing. The header comment still holds for the properties, and I extend it to name the four replies that offer the remaining time, so the omission is plain.

A test should fix both sides. For each of the three plain replies, setting 600 must read back as exactly 600, with the time left near 600 at once and lower after a short wait. For GetCurStatus, cd_time must still equal the value plus the clock. Then a value of 0, a value of -1 and a freshly built reply should each report exactly 0 left.

@@ -5,7 +5,8 @@
  * through NetIO.ReadJsonValue and hands itself to one callback on the receiver. GeneralInfo and
  * TringInfo are the element types of RaiseTraining's two lists. GetCurStatus turns its cd_time
  * into a point on the Time.realtimeSinceStartup clock, while the other cd_time properties keep the
- * value exactly as set.
+ * value exactly as set. GetCdLeft on GetCurStatus, RaiseLevel, Tring and SpeedUpGround gives the
+ * seconds still left in either case.
  */
 using UnityEngine;
 
@@ -76,6 +77,13 @@
                 _cd_time = value + Time.realtimeSinceStartup;
             }
         }
+        /// <summary>
+        /// Seconds of cooldown left right now, never below zero.
+        /// </summary>
+        public float GetCdLeft()
+        {
+            return Mathf.Max(0f, _cd_time - Time.realtimeSinceStartup);
+        }
         public override string url
         {
             get { return urlbase + "/sanguo/ground"; }
@@ -128,8 +136,24 @@
         /// </summary>
         public int cd_time
         {
-            get;
-            set;
+            get
+            {
+                return _cd_time;
+            }
+            set
+            {
+                _cd_time = value;
+                _cd_end = value + Time.realtimeSinceStartup;
+            }
+        }
+        int _cd_time;
+        float _cd_end;
+        /// <summary>
+        /// Seconds left right now, counted from when cd_time was set, never below zero.
+        /// </summary>
+        public float GetCdLeft()
+        {
+            return Mathf.Max(0f, _cd_end - Time.realtimeSinceStartup);
         }
         public override string url
         {
@@ -271,8 +295,24 @@
         /// </summary>
         public long cd_time
         {
-            get;
-            set;
+            get
+            {
+                return _cd_time;
+            }
+            set
+            {
+                _cd_time = value;
+                _cd_end = value + Time.realtimeSinceStartup;
+            }
+        }
+        long _cd_time;
+        float _cd_end;
+        /// <summary>
+        /// Seconds left right now, counted from when cd_time was set, never below zero.
+        /// </summary>
+        public float GetCdLeft()
+        {
+            return Mathf.Max(0f, _cd_end - Time.realtimeSinceStartup);
         }
         public int index
         {
@@ -325,8 +365,24 @@
         /// </summary>
         public float cd_time
         {
-            get;
-            set;
+            get
+            {
+                return _cd_time;
+            }
+            set
+            {
+                _cd_time = value;
+                _cd_end = value + Time.realtimeSinceStartup;
+            }
+        }
+        float _cd_time;
+        float _cd_end;
+        /// <summary>
+        /// Seconds left right now, counted from when cd_time was set, never below zero.
+        /// </summary>
+        public float GetCdLeft()
+        {
+            return Mathf.Max(0f, _cd_end - Time.realtimeSinceStartup);
         }
         public override string url
         {
